Swiping a row toward the start works only half way in right-to-left layouts. There the start side is the right, so the row slides right and uncovers its left side, but the coloured background is positioned past the right edge and the icon never gets a place. The user sees a bare gap and no hint of what the swipe does. Please show the background and icon in the uncovered strip whichever way the row slides, with the icon inset from the outer edge by the same margin. Left-to-right layouts must look exactly as they do today.

The gesture is asked for with ItemTouchHelper.Start, which is a relative direction. In a left-to-right layout it means a slide to the left, and in a right-to-left layout it means a slide to the right. The touch helper handles that translation by itself, so the gesture is already available to right-to-left users. The painting is what has not followed: it is written as if start always meant left.

Two places in OnChildDraw carry that assumption. The background bounds always run from itemView.Right plus the offset to itemView.Right, which describes the uncovered strip only when dX is negative. The icon gets its bounds only under dX < -100, a condition that no rightward slide can meet, and the position computed there is measured from the right edge alone.

A row with Left 0, Right 1080, Top 400 and Bottom 600 makes this concrete. At dX = 150 the present code asks for a background from 1230 to 1080. The left bound lies beyond the right one, and both are at or past the row's right edge, while the strip that is really open runs from 0 to 150. Since 150 is not below -100, the icon bounds are not touched either. On a fresh callback they are still empty, so drawing the icon shows nothing.

With the new code the same input gives a background from 0 to 150. For a 48 by 48 icon the margin is (200 - 48) / 2 = 76, so the icon spans 76 to 124 horizontally and 476 to 519 vertically. The 519 comes from keeping the existing trim of 5 pixels at the bottom. That is the mirror image of what a leftward slide produces, which is what a right-to-left user should expect.

The leftward case has to come out unchanged, so I check it with dX = -150 on the same row. Today the background covers 930 to 1080 and the icon spans 956 to 1004, again from 476 to 519 vertically. In the new form the offset is not positive, so the background still starts at Right plus the offset. The icon's left is still Right minus the margin minus the intrinsic width, and its right is that plus the width, which is again 1004. Every number matches.

I decide the side from the sign of dX rather than by reading the layout direction from the view. The sign says directly which side is uncovered in this frame, and it is the very value that base.OnChildDraw receives to move the row. Asking for the layout direction would add a second source of truth that could disagree with the movement. It would also need its own thought if another swipe direction were ever allowed, whereas the sign keeps working.

Another option is to mirror the canvas for positive offsets and leave the arithmetic alone. That would flip the icon picture as well, and I have no reason to think the artwork should be reversed. It would also mean saving and restoring canvas state around the painting, inside a try block where an exception could skip the restore. Computing plain bounds for each side is easier to read and has no such trap. The icon therefore moves to the other side but keeps its orientation.

The boundaries need care. The icon test becomes Math.Abs(dX) > 100, which is strict just as dX < -100 is. At exactly -100 the bounds are still not set, at -101 they are, and 100 and 101 now behave the same way on the other side. A zero offset goes down the leftward branch and gives a background from Right to Right, which is empty, as it is now. The conversion through Convert.ToInt16 stays, so rounding in the leftward case does not shift by a pixel.

The icon keeps its last bounds while a slide is still short, as the comment above the condition already says. I leave that alone, because it is a separate matter and the request is for left-to-right output to stay put. Within one layout direction the remembered side is always the right one, since only the start swipe is enabled. A change of layout direction probably recreates the screen and the callback with it, so a position remembered from the opposite side should not turn up in practice.

I put the two calculations into small private methods, one for the background and one for the icon, both called from inside the existing try. With two sides to describe, the inline arithmetic would swamp the drawing order, which is the part worth seeing at a glance in OnChildDraw. The row height is then needed only for the icon, so it moves there. Nothing is allocated per frame that was not before, and a failure to load the icon still surfaces in the same catch.

OnSwiped needs no change in behaviour. The touch helper reports the direction in the relative form in which it was requested, so a finished rightward swipe in a right-to-left layout should arrive as ItemTouchHelper.Start and pass the existing comparison. That is easy to doubt when reading the method, so a comment there and another beside the movement flags are worth having. UnlatchDoorFragment builds the callback from its Activity and subscribes to SwipeDeleteClick. Neither the constructor nor the event changes, so it picks up the new painting without any work.

A test should pin down the bounds for both signs on one row: 930 to 1080 for -150, 0 to 150 for 150, and the matching icon rectangles. It should also cover 100 and -100, where the icon must not yet be placed, and a row whose Left is not zero, since that is where a formula that forgets the left edge would slip through. What still has to be checked is whether the application declares right-to-left support at all. Without that declaration the platform keeps its layouts left-to-right, and the new branch simply stays idle.

@@ -1,6 +1,7 @@
 /*
  * Adds a swipe-toward-start gesture to a RecyclerView list. While a row slides, a colored
- * background and an icon are painted in the uncovered strip. A finished swipe raises
+ * background and an icon are painted in the uncovered strip. The strip is on the right in
+ * left-to-right layouts and on the left in right-to-left ones. A finished swipe raises
  * SwipeDeleteClick with the row's adapter position. Dragging is off, and swiping is off too while
  * UnlatchDoorFragment.isElev is true. Resources are loaded once in the constructor and reused on
  * every frame; failures are only logged.
@@ -49,6 +50,8 @@
         public override int GetMovementFlags(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder)
         {
             // The first argument 0 disables drag in both returns.
+            // Start is a relative direction: the row slides left in a left-to-right layout and
+            // right in a right-to-left one.
             swipeFlags = ItemTouchHelper.Start;
 
             if (UnlatchDoorFragment.isElev)
@@ -62,30 +65,19 @@
             try
             {
                 View itemView = viewHolder.ItemView;
-                int itemHeight = itemView.Bottom - itemView.Top;
 
                 background.Color = backgroundColor;
-                // When swiping left, dX is negative, so the strip runs from Right+dX to Right and
-                // widens with the swipe. At dX = -150 it covers the rightmost 150 pixels.
-                background.SetBounds(itemView.Right + Convert.ToInt16(dX), itemView.Top, itemView.Right, itemView.Bottom);
+                // The sign of dX tells which side of the row is uncovered.
+                SetStripBounds(itemView, Convert.ToInt16(dX));
                 background.Draw(c);
 
                 deleteIcon.SetVisible(false, false);
 
                 // Icon bounds are set only once the swipe passes 100 pixels. Before that they keep
                 // their last values, which are empty until the first such frame.
-                if (dX < -100)
+                if (Math.Abs(dX) > 100)
                 {
-                    // The icon is centered vertically and inset from the right edge by the same
-                    // margin. For a 200-pixel row and a 48-pixel icon the margin is 76, so the
-                    // icon spans Top+76 to Top+119, with 5 pixels trimmed off the bottom.
-                    int iconTop = itemView.Top + (itemHeight - intrinsicHeight) / 2;
-                    int iconMargin = (itemHeight - intrinsicHeight) / 2;
-                    int iconLeft = itemView.Right - iconMargin - intrinsicWidth;
-                    int iconRight = itemView.Right - iconMargin;
-                    int iconBottom = iconTop + intrinsicHeight - 5;
-
-                    deleteIcon.SetBounds(iconLeft, iconTop, iconRight, iconBottom);
+                    SetIconBounds(itemView, dX > 0);
                 }
 
                 deleteIcon.Draw(c);
@@ -100,6 +92,44 @@
             base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
         }
 
+        /// <summary>
+        /// Places the background over the strip that the row has uncovered. The strip widens with
+        /// the swipe.
+        /// </summary>
+        void SetStripBounds(View itemView, int offset)
+        {
+            if (offset > 0)
+            {
+                // Swiping right: the strip runs from Left to Left+offset. At an offset of 150 it
+                // covers the leftmost 150 pixels.
+                background.SetBounds(itemView.Left, itemView.Top, itemView.Left + offset, itemView.Bottom);
+            }
+            else
+            {
+                // Swiping left: the offset is negative, so the strip runs from Right+offset to
+                // Right. At an offset of -150 it covers the rightmost 150 pixels.
+                background.SetBounds(itemView.Right + offset, itemView.Top, itemView.Right, itemView.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// Centers the icon vertically and insets it from the outer edge of the strip by the same
+        /// margin. For a 200-pixel row and a 48-pixel icon the margin is 76, so the icon spans
+        /// Top+76 to Top+119, with 5 pixels trimmed off the bottom.
+        /// </summary>
+        void SetIconBounds(View itemView, bool onLeftSide)
+        {
+            int itemHeight = itemView.Bottom - itemView.Top;
+            int iconMargin = (itemHeight - intrinsicHeight) / 2;
+            int iconTop = itemView.Top + iconMargin;
+            int iconBottom = iconTop + intrinsicHeight - 5;
+            int iconLeft = onLeftSide
+                ? itemView.Left + iconMargin
+                : itemView.Right - iconMargin - intrinsicWidth;
+
+            deleteIcon.SetBounds(iconLeft, iconTop, iconLeft + intrinsicWidth, iconBottom);
+        }
+
         public override bool OnMove(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder viewHolder, AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder target)
         {
             return false;
@@ -109,6 +139,8 @@
         {
             int swipedPosition = viewHolder.AbsoluteAdapterPosition;
 
+            // The direction comes back in the relative form requested in GetMovementFlags, so a
+            // swipe to the right in a right-to-left layout is reported as Start too.
             if (direction == ItemTouchHelper.Start)
             {
                 // The callback itself removes nothing; the handler decides what happens to the
